SCardGetStatusChange works out the native reader-state layout inside its own body: DWORD width, ATR size, ATR offset and entry size are locals, while the offsets of the event state and ATR length are spelled out again wherever a field is written or read. The write and read sides can drift apart unnoticed, and the call itself is hard to follow among the arithmetic. We want the layout for both libraries stated once, with the method reduced to allocating, calling and freeing. Callers must see the same results, and the native bytes must not change.

SCardGetStatusChange does two jobs at once. It runs a native call with an unmanaged block that has to be freed on every path, and it also describes the shape of a native struct that differs between winscard.dll and pcsclite. The second job takes up most of the method: four locals at the top hold the DWORD width, the ATR size, the ATR offset and the rounded entry size, and both loops then do further arithmetic on them.

The weak point is that those four locals do not describe the whole layout. The ATR offset has a name, but the current state sits at 2 * IntPtr.Size, the event state at 2 * IntPtr.Size + dword and the ATR length at 2 * IntPtr.Size + 2 * dword, each written out at its point of use. The event state expression appears twice, once when the input is written and once when the result is read back. Nothing ties these to atrOffset, which counts the same fields again as 2 * IntPtr.Size + 3 * dword.

The DWORD width has a similar problem. WriteDword and ReadDword take it as a parameter, so every call hands over the same dword value, and all but the one for the current state do so next to an offset that was itself computed from dword. The two must agree, yet the signature allows any pair. A wrong width would not fail loudly; it would write or read a neighbouring field, and the service would get or return nonsense.

All of these values depend only on s_Pcsclite and IntPtr.Size, and neither changes while the process runs. They are properties of the type, not of one call. So I make them static readonly fields directly below s_Pcsclite: s_DwordSize, s_AtrSize, one offset for each field from the current state onwards, and s_ReaderStateSize. Each offset is the previous one plus s_DwordSize, so the chain reads in the order of the struct and the ATR offset falls out of it.

The order of these fields matters. Static initializers in C# run in textual order, so a field that reads s_Pcsclite before it is assigned would see false and quietly pick the Windows layout on Linux. Placing the group after s_Pcsclite, and each offset after the one it builds on, avoids that. I say so in the comment on s_DwordSize, because someone tidying the fields later has no other warning.

With the layout in place, the work on one entry fits into two small private methods. WriteReaderState zeroes the entry and fills in the name pointer, the user data and the two state fields. ReadReaderState takes the event state, the clamped ATR length and the ATR bytes back out. They sit next to WriteDword and ReadDword, so both directions can be compared at a glance. SCardGetStatusChange keeps the allocation, the name encoding, the platform choice for the call and the cleanup.

The more obvious alternative is to declare two real structs with a fixed-size byte array and let the marshaller lay them out. Pcsclite.SCARD_IO_REQUEST shows that the file does this for a simpler header. For reader states it would mean two struct types, two arrays and two copy loops, because the string encoding and the DWORD type differ as well. That replaces one piece of duplication with another and puts the native bytes at the mercy of attributes, so I keep the manual layout and only give it one home.

I also consider leaving everything local and merely adding two more offset variables. That would name the offsets, but any extracted method would then need five or six layout arguments, and the method would still open with a block of arithmetic. Static fields let WriteDword and ReadDword lose their size parameter too, which removes the chance of passing a width that does not match.

Take a 64-bit process on pcsclite. Today dword is 8, the current state goes to offset 16, the event state to 24, the ATR length is read at 32, atrOffset is 40, and 40 + 33 = 73 rounds up to a size of 80. The new chain starts at 16, adds 8 three times to reach 24, 32 and 40, and rounds to the same 80. For two readers the block is 160 bytes in both cases and the second entry starts at byte 80.

On 64-bit Windows the DWORD is 4 bytes. The present expressions give 16, 20 and 24 for the three DWORD fields, 28 for the ATR and 28 + 36 = 64 for the entry, which is already a multiple of 8. The new fields give 16, 20, 24, 28 and 64. If the service reports an ATR length of 19 there, both forms store 19 in cbAtr and return a 36-byte rgbAtr; if it reported 50, both would clamp it to 36.

One detail does move: the entry is now zeroed after its name has been allocated, where today it is zeroed first. Nobody can observe this, since the native call happens only once all entries are filled, and the name pointer is written after the zeroing inside WriteReaderState. The name still goes into names[i] before anything else touches the entry, so the finally block can free it if a later step throws. That is why I leave the string allocation in the loop and do not hide it in the helper, which would blur who owns the memory.

ReadReaderState has to take its entry by ref. SCARD_READERSTATE is a struct, so a by-value parameter would fill in a copy and the caller's array would keep its old event state. Passing states[i] by ref works on the array element itself, exactly as the present assignments do. WriteReaderState only reads, so a plain value parameter is enough there. Results are still copied back whatever code the call returns, which the comment above the call promises.

The public surface does not move: the signature of SCardGetStatusChange and the fields of the managed struct stay as they are. The resource manager creates an array with one entry per reader and passes that same number as count, which keeps working unchanged. A count of zero still skips both loops, and a count beyond the array still fails with an index error at states[i].szReader in the first loop.

A test should pin down the numbers that could break silently. For the platform it runs on, it can check the entry size and the four offsets against the values above, and it can write an entry into a zeroed block and read it back, with a reported ATR length above the array size to exercise the clamp. The helpers are private, so such a test probably needs reflection. A call with two readers on real hardware is also worth having on each platform, because only the second entry shows a wrong entry size.

@@ -82,6 +82,32 @@
         private static readonly bool s_Pcsclite = Environment.OSVersion.Platform == PlatformID.Unix;
 
         /// <summary>
+        /// Width of a native DWORD: the pointer size under pcsclite, 4 bytes under Windows. This
+        /// and the layout fields below must stay after s_Pcsclite and in this order, because
+        /// static initializers run in textual order.
+        /// </summary>
+        private static readonly int s_DwordSize = s_Pcsclite ? IntPtr.Size : 4;
+
+        /// <summary>
+        /// pcsclite declares rgbAtr with 33 bytes and Windows with 36.
+        /// </summary>
+        private static readonly int s_AtrSize = s_Pcsclite ? 33 : 36;
+
+        // Native Form von SCARD_READERSTATE: szReader, pvUserData, 3 × DWORD, rgbAtr.
+        private static readonly int s_CurrentStateOffset = 2 * IntPtr.Size;
+        private static readonly int s_EventStateOffset = s_CurrentStateOffset + s_DwordSize;
+        private static readonly int s_AtrLengthOffset = s_EventStateOffset + s_DwordSize;
+        // Example: on 64-bit pcsclite this is 2*8 + 3*8 = 40; on 64-bit Windows it is 16 + 12 = 28.
+        private static readonly int s_AtrOffset = s_AtrLengthOffset + s_DwordSize;
+
+        /// <summary>
+        /// Rounded up to a multiple of the pointer size so each entry starts aligned. Example: on
+        /// 64-bit pcsclite, 40 + 33 = 73 rounds to 80; on 64-bit Windows, 28 + 36 = 64 stays 64;
+        /// on 32-bit Windows, 20 + 36 = 56 stays 56.
+        /// </summary>
+        private static readonly int s_ReaderStateSize = (s_AtrOffset + s_AtrSize + IntPtr.Size - 1) / IntPtr.Size * IntPtr.Size;
+
+        /// <summary>
         /// On pcsclite the scope is widened to the native DWORD width, and the returned code is
         /// narrowed to 32 bits by Result.
         /// </summary>
@@ -158,22 +184,9 @@
         /// </summary>
         public static uint SCardGetStatusChange(IntPtr context, uint timeout, SCARD_READERSTATE[] states, uint count)
         {
-            // Native Form: szReader, pvUserData, 3 × DWORD, rgbAtr; Größe auf Zeigerbreite gerundet.
-            int dword = s_Pcsclite ? IntPtr.Size : 4;
-            // pcsclite declares rgbAtr with 33 bytes and Windows with 36; the ATR copied back
-            // always has this many bytes.
-            int atrSize = s_Pcsclite ? 33 : 36;
-            // The ATR follows two pointers and three DWORDs. Example: on 64-bit pcsclite this is
-            // 2*8 + 3*8 = 40; on 64-bit Windows it is 16 + 12 = 28.
-            int atrOffset = 2 * IntPtr.Size + 3 * dword;
-            // Rounds up to a multiple of the pointer size so each entry starts aligned. Example:
-            // on 64-bit pcsclite, 40 + 33 = 73 rounds to 80; on 64-bit Windows, 28 + 36 = 64 stays
-            // 64; on 32-bit Windows, 20 + 36 = 56 stays 56.
-            int size = (atrOffset + atrSize + IntPtr.Size - 1) / IntPtr.Size * IntPtr.Size;
-
             // One block holds all count entries; count must not exceed states.Length, since both
             // loops index states up to count.
-            IntPtr buffer = Marshal.AllocHGlobal(size * (int)count);
+            IntPtr buffer = Marshal.AllocHGlobal(s_ReaderStateSize * (int)count);
             // Keeps each unmanaged name copy so the finally block can free it; entries that are
             // still zero are ignored by FreeHGlobal.
             IntPtr[] names = new IntPtr[count];
@@ -181,20 +194,10 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    IntPtr p = buffer + i * size;
-                    // Zeroes the whole entry, including cbAtr, the ATR bytes and the alignment
-                    // padding, so no leftover memory reaches the service.
-                    for (int b = 0; b < size; b++)
-                        Marshal.WriteByte(p, b, 0);
                     // The name is encoded to match the library, narrow for pcsclite and wide for
                     // the W entry point; a null name gives a zero pointer.
                     names[i] = s_Pcsclite ? Marshal.StringToHGlobalAnsi(states[i].szReader) : Marshal.StringToHGlobalUni(states[i].szReader);
-                    Marshal.WriteIntPtr(p, 0, names[i]);
-                    Marshal.WriteIntPtr(p, IntPtr.Size, states[i].pvUserData);
-                    // DWORD fields are written at the native width: 8 bytes under 64-bit pcsclite,
-                    // otherwise 4.
-                    WriteDword(p, 2 * IntPtr.Size, dword, states[i].dwCurrentState);
-                    WriteDword(p, 2 * IntPtr.Size + dword, dword, states[i].dwEventState);
+                    WriteReaderState(buffer + i * s_ReaderStateSize, names[i], states[i]);
                 }
 
                 // Results are copied back even when the call fails or times out, so the caller
@@ -204,15 +207,7 @@
                     : Windows.SCardGetStatusChangeW(context, timeout, buffer, count);
 
                 for (int i = 0; i < count; i++)
-                {
-                    IntPtr p = buffer + i * size;
-                    states[i].dwEventState = ReadDword(p, 2 * IntPtr.Size + dword, dword);
-                    // Clamps the reported ATR length so it never exceeds the copied array.
-                    states[i].cbAtr = Math.Min(ReadDword(p, 2 * IntPtr.Size + 2 * dword, dword), (uint)atrSize);
-                    states[i].rgbAtr = new byte[atrSize];
-                    // Copies the whole native ATR array, not just cbAtr bytes.
-                    Marshal.Copy(p + atrOffset, states[i].rgbAtr, 0, atrSize);
-                }
+                    ReadReaderState(buffer + i * s_ReaderStateSize, ref states[i]);
                 return r;
             }
             finally
@@ -391,9 +386,9 @@
         /// An 8-byte field receives the value zero-extended, because converting uint to long never
         /// sign-extends.
         /// </summary>
-        private static void WriteDword(IntPtr p, int offset, int size, uint value)
-        {
-            if (size == 8)
+        private static void WriteDword(IntPtr p, int offset, uint value)
+        {
+            if (s_DwordSize == 8)
                 Marshal.WriteInt64(p, offset, value);
             else
                 Marshal.WriteInt32(p, offset, unchecked((int)value));
@@ -402,9 +397,38 @@
         /// <summary>
         /// Keeps only the low 32 bits of an 8-byte field.
         /// </summary>
-        private static uint ReadDword(IntPtr p, int offset, int size)
-        {
-            return size == 8 ? unchecked((uint)Marshal.ReadInt64(p, offset)) : unchecked((uint)Marshal.ReadInt32(p, offset));
+        private static uint ReadDword(IntPtr p, int offset)
+        {
+            return s_DwordSize == 8 ? unchecked((uint)Marshal.ReadInt64(p, offset)) : unchecked((uint)Marshal.ReadInt32(p, offset));
+        }
+
+        /// <summary>
+        /// Fills the native reader-state entry at p. name is the unmanaged copy of szReader; it
+        /// still belongs to the caller, who frees it.
+        /// </summary>
+        private static void WriteReaderState(IntPtr p, IntPtr name, SCARD_READERSTATE state)
+        {
+            // Zeroes the whole entry, including cbAtr, the ATR bytes and the alignment padding, so
+            // no leftover memory reaches the service.
+            for (int b = 0; b < s_ReaderStateSize; b++)
+                Marshal.WriteByte(p, b, 0);
+            Marshal.WriteIntPtr(p, 0, name);
+            Marshal.WriteIntPtr(p, IntPtr.Size, state.pvUserData);
+            WriteDword(p, s_CurrentStateOffset, state.dwCurrentState);
+            WriteDword(p, s_EventStateOffset, state.dwEventState);
+        }
+
+        /// <summary>
+        /// Copies the fields set by the service from the native entry at p into state.
+        /// </summary>
+        private static void ReadReaderState(IntPtr p, ref SCARD_READERSTATE state)
+        {
+            state.dwEventState = ReadDword(p, s_EventStateOffset);
+            // Clamps the reported ATR length so it never exceeds the copied array.
+            state.cbAtr = Math.Min(ReadDword(p, s_AtrLengthOffset), (uint)s_AtrSize);
+            state.rgbAtr = new byte[s_AtrSize];
+            // Copies the whole native ATR array, not just cbAtr bytes.
+            Marshal.Copy(p + s_AtrOffset, state.rgbAtr, 0, s_AtrSize);
         }
 
         /// <summary>
